Customers can put dresses into their cart, but nothing lets them take one out again. A dress added by mistake, or added twice, stays in the cart for good. The storefront needs a way for a signed-in customer to remove a single cart entry for a given product. Afterwards the customer should land back on the cart, and only that customer's rows should ever be touched.

The cart handling in HomeController only writes and reads. The three cartsave actions insert a Cart row with the product Id in ProId and the session's customer Id in CustomerId. viewCart selects the rows whose CustomerId matches Session["login"]. No action removes a row, so once a customer adds a dress it stays in the cart. Each cartsave call inserts a fresh row, so clicking twice leaves two rows for the same product with no way back.

I want a removal action that mirrors the insert actions. It takes the product Id, opens a Database1Entities3 context the same way they do, and finds a row by both CustomerId and ProId. It deletes that row with DeleteObject, the counterpart of the AddObject call already in use, and saves. I match on ProId and not on the row's Id. The cartsave actions fill Id from Session["Price"], so Id is not a reliable handle for a row. ProId together with the customer is what a cart page would naturally pass back, just as it passes the product Id to cartsave today. Filtering on CustomerId as well means a customer can only remove rows from their own cart.

Should it delete every matching row or just one? Deleting only the first match fits a cart where the same dress was added twice. One click takes away one copy, the way the add buttons add one. If no row matches, for example because the Id is stale or belongs to someone else, the action saves nothing and simply goes back to the cart. If no one is signed in, there is no cart to change, so it redirects to Index, as logout and sign-in do.

After the removal the action redirects to viewCart, not to a category page. viewCart already handles the case where the last item is gone by sending the user to Index3, so no extra empty-cart handling is needed here. The file header describes what each cart action does, so its sentence about viewCart has to mention the new action too. The cart view probably needs a link per row that passes ProId to the action. That lives outside this controller and still has to be checked.

For an example, take a signed-in customer 5 with two rows for ProId "D3". Today that customer sees both rows in viewCart forever. With the new action, a request with Id "D3" deletes one of them, and viewCart then shows a count of 1. A second request deletes the last row, and viewCart redirects to Index3. A request with Id "D9", which customer 5 never added, deletes nothing and shows the same two rows. A test should pin down exactly that: one row per call, only the caller's rows, and a redirect to Index when Session["login"] is null.

@@ -4,7 +4,8 @@
  * through the injected ICustomerRepo, and sign-in stores the customer Id in Session["login"];
  * logout clears it together with the admin session. The cartsave actions require that session
  * value. They insert a Cart row for the given product Id, tied to the customer, and return to the
- * category page they serve, while viewCart lists that customer's rows. search returns dresses by
+ * category page they serve, while viewCart lists that customer's rows and removeFromCart deletes
+ * one of them before returning to the cart. search returns dresses by
  * designer name as JSON.
  */
 using projEAD.Models;
@@ -144,6 +145,27 @@
         }
 
 
+        public RedirectToRouteResult removeFromCart(string Id)
+        {
+            if (Session["login"] == null)
+            {
+                return RedirectToAction("../Home/Index");
+            }
+            // Removes only the first matching row of this customer, so a dress added twice stays
+            // in the cart once.
+            Database1Entities3 d = new Database1Entities3();
+            int? customer = (int?)Session["login"];
+            Cart c = (from y in d.Carts
+                      where y.CustomerId == customer && y.ProId == Id
+                      select y).FirstOrDefault();
+            if (c != null)
+            {
+                d.Carts.DeleteObject(c);
+                d.SaveChanges();
+            }
+            return RedirectToAction("../Home/viewCart");
+        }
+
         /// <summary>
         /// Works like cartsave2, except that every exit returns to Index3.
         /// </summary>
